The inputs control stays usable when its input module is replaced, but its rows keep the number they had when they were built. If the new module has fewer inputs, writing the rows back runs past the end of the input list and throws halfway through. If it has more, the extra inputs never appear. Loading device data should show exactly one row per input of the current module, with focus movement and the chosen language working on those rows too. Saving should never fail because of surplus rows. Modules with an unchanged input count must behave as today.

The rows and the module can drift apart. Entries is sized from InputList when SetInputsList runs, and the comment in SetDeviceData takes that as proof that the counts match. That only holds while the control keeps the module it was built with. The inputs tab assigns a new module to inputMod on an existing control and also calls GetDeviceData and SetDeviceData on it, so nothing guarantees that the list behind the rows is still the one they were built from.

The two directions fail differently. Take 20 rows and a new module with 14 inputs. SetDeviceData loops to Entries.Count, writes indexes 0 to 13, then reads InputList[14] and gets an ArgumentOutOfRangeException, leaving the save cut short. Now take 14 rows and a module with 20 inputs. GetDeviceData loads indexes 0 to 13 and stops, so inputs 15 to 20 are silently absent from the screen. The second case is arguably worse for the user, because nothing signals that something is missing.

Loading is the right moment to bring the rows into line. GetDeviceData is about to fill every row from the model anyway, so rebuilding there costs no edits that the load would have kept, assuming LoadDeviceData overwrites the row's fields, which it probably does. When the counts differ I call SetInputsList with the module's own enableMixedInput, the same value the constructor passes. When they are equal the existing rows stay and the load loop runs exactly as it does now.

I considered rebuilding in the inputMod setter instead. That would turn a plain assignment into one that creates controls, and it would throw away whatever the user has typed as soon as a module is swapped, even if no load follows. It also would not help if the list inside the same module grew or shrank. A comparison at load time covers both situations and leaves the assignment harmless.

Saving needs a different answer. SetDeviceData must not rebuild, since the rows hold the very values it is meant to store. Bounding the loop by the smaller of the two counts is enough: with 20 rows and 14 inputs it writes 14 items and ignores the six rows that have no input behind them. With 14 rows and 20 inputs it writes the first 14 and leaves the remaining items alone, which is already what happens today.

A rebuild is only useful if the new rows are complete, and at present they would not be. The FocusChanger is created in the constructor after the rows exist, and the comment there says that rows from a later SetInputsList call get none. I therefore move that step, with the same control list and the same argument 11, to the end of SetInputsList. The constructor still ends up with one shared instance, and any caller that invokes SetInputsList later now gets working focus movement as well, which is a visible but welcome difference.

Language has the same gap: a row created after SetLocale has run would not have been given the chosen culture. SetInputsList can pass currentCul to each new row, but during construction no culture has been set yet, so the call is skipped while currentCul is null. Because the rebuild happens before the load loop, localized resources are applied first and the device values land on top of them, so a resource text cannot overwrite a loaded value.

Tests should pin down both count mismatches: after a swap from 20 to 14 inputs, saving directly completes and stores 14 items, and loading leaves 14 rows; after a swap from 14 to 20, loading gives 20 rows, all sharing one FocusChanger and the current culture. A swap with equal counts should keep the same row instances. That last case also marks the limit of this work: a module of another device type with the same number of inputs keeps its existing rows, as it does now. The comments that claim matching counts and a constructor-owned FocusChanger have to change too.

@@ -1,8 +1,9 @@
 /*
  * Hosts one InputEntryCPX row per entry in inputMod.InputList, stacked in panelEntries. The
- * constructor builds the rows through SetInputsList and then gives every row one shared
- * FocusChanger covering all their controls. GetDeviceData copies the loaded model into the rows,
- * and SetDeviceData copies the rows back into InputList by index. ChangeNames pushes edited line
+ * constructor builds the rows through SetInputsList, which also gives every row one shared
+ * FocusChanger covering all their controls. GetDeviceData rebuilds the rows when their number no
+ * longer matches InputList and copies the loaded model into them, and SetDeviceData copies the
+ * rows back into InputList by index. ChangeNames pushes edited line
  * names into a caller's list. SetLocale reapplies localized resources to this control, its labels
  * and every row.
  */
@@ -45,23 +46,7 @@
 
             Entries = new List<InputEntryCPX>();
 
-            SetInputsList(inputMod.enableMixedInput); 
-
-            // kontrolki do zarządzania przenoszeniem focusa
-            List<Control> filterList = new List<Control>();
-            for (int i = 0; i < Entries.Count; i++)
-            {
-                filterList.AddRange(Entries[i].GetControls());
-            }
-
-            // Built after the rows exist, so only rows present now receive it. Rows created by a
-            // later SetInputsList call get none.
-            var fc = new FocusChanger(filterList, 11);
-
-            for (int i = 0; i < Entries.Count; i++)
-            {
-                Entries[i].FocusChanger = fc;
-            }
+            SetInputsList(inputMod.enableMixedInput);
         }
 
         /// <summary>
@@ -69,10 +54,11 @@
         /// </summary>
         public virtual void SetDeviceData()
         {
-            // Row i maps to InputList[i], and the counts match since SetInputsList sizes Entries
-            // from InputList. The item is written back so the list holds whatever SaveDeviceData
-            // leaves in inp.
-            for (int i = 0; i < this.Entries.Count; i++)
+            // Row i maps to InputList[i]. inputMod can be replaced after the rows were built, so
+            // rows beyond the current list are skipped. The item is written back so the list holds
+            // whatever SaveDeviceData leaves in inp.
+            int count = Math.Min(this.Entries.Count, this.inputMod.InputList.Count);
+            for (int i = 0; i < count; i++)
             {
                 var inp = this.inputMod.InputList[i];
                 this.Entries[i].SaveDeviceData(ref inp);
@@ -85,6 +71,12 @@
         /// </summary>
         public virtual void GetDeviceData()
         {
+            // The module may have been replaced by one with a different number of inputs.
+            if (this.Entries.Count != this.inputMod.InputList.Count)
+            {
+                SetInputsList(this.inputMod.enableMixedInput);
+            }
+
             for (int i = 0; i < this.Entries.Count; i++)
             {
                 Entries[i].LoadDeviceData(this.inputMod.GetInput(i));
@@ -139,6 +131,25 @@
                 Entries[i].Dock = DockStyle.Top;
                 panelEntries.Controls.Add(Entries[i]);
             }
+
+            // kontrolki do zarządzania przenoszeniem focusa
+            List<Control> filterList = new List<Control>();
+            for (int i = 0; i < Entries.Count; i++)
+            {
+                filterList.AddRange(Entries[i].GetControls());
+            }
+
+            // Built after the rows exist, so every rebuild gives the new rows a fresh shared one.
+            var fc = new FocusChanger(filterList, 11);
+
+            for (int i = 0; i < Entries.Count; i++)
+            {
+                Entries[i].FocusChanger = fc;
+
+                // No culture is known until SetLocale is called for the first time.
+                if (currentCul != null)
+                    Entries[i].SetLocale(currentCul);
+            }
         }
 
         /// <summary>
